When CBOR input is malformed or cut short, the exception messages from the reader give little to go on, and some are misleading. A read that runs out of data never says how many bytes were wanted and how many arrived. An array or map whose count is too large is reported as too many bytes. A stray break byte is called simple value 31. Make these messages state the amounts, use the right unit, name the break, and include the stream position when the stream can seek. Exception types and decoded values must stay the same; only message texts change.

The reader already fails on bad input with sensible exception types, so the gap is in what the messages say. Three of them stand out. A read that runs out of data gives no amounts, a length above int.MaxValue is always described in bytes, and a break byte that turns up where a value is due is reported as an unexpected simple value. Someone holding a broken file or a cut-off network response needs to know what was being read and where it stopped, and none of these texts tells them.

Running out of data has two sources today. ReadByte throws an EndOfStreamException with the fixed text "CBOR data ends early.", while ReadBytes relies on stream.ReadExactly, which throws the same exception type but with the framework's own text, which has no mention of CBOR. So the same fault reads differently depending on whether the missing piece is a single byte or a longer field. I want one wording for both, with the bytes read and the bytes wanted in it.

ReadExactly does not hand back how far it got before it failed. Stream.ReadAtLeast with throwOnEndOfStream set to false does: it keeps reading until the minimum is met or the stream ends, then returns the count. If the span passed in is exactly as long as the minimum, it cannot take bytes beyond the field, which matters because the stream must not be read past what was asked for. Catching the exception from ReadExactly and rewording it would be less useful, since the count would already be lost and could only be recovered from Position on seekable streams.

Take the bytes 44 01 02 in a memory stream, a byte string that claims four bytes and has two. Today ReadExactly throws an EndOfStreamException with the framework's text. With the new code the type is the same and the message is "CBOR data ends early: 2 of 4 bytes read (stream position 3)." For 82 01, a two-element array with one element, the reader asks for one more byte and gets none, so the message goes from "CBOR data ends early." to "CBOR data ends early: 0 of 1 bytes read (stream position 2)."

The chunked path needs a little care. A large string on a non-seekable stream is read in pieces, and a count for the last piece alone would be misleading: a string that fails in its third chunk would seem to have barely started. The bytes already stored are length minus left, because left is only reduced after a chunk has been written, so I pass that in and add the short count to it. The total is then measured against the length the string claims. The comment there says that a short stream throws from ReadExactly, which stops being true and has to be reworded.

The unit problem sits in ReadLength, whose text is "CBOR item of {value} bytes is too large." Both the array and the map branch call it, and there the value counts elements or key-value pairs. An array header of 9a ff ff ff ff is therefore reported as an item of 4294967295 bytes, which sends the reader looking for an oversized string. With the new code it is "CBOR item of 4294967295 elements is too large (stream position 5)." I let the caller name the unit through a parameter that defaults to bytes, so calls that measure strings need no change. The limit and the InvalidDataException are untouched.

In ReadSimple the comment already separates the reserved values 28 to 30 from 31, which is the break, but the message does not. A lone ff gives "Unexpected CBOR simple value 31.", and only someone who knows the encoding well would see a break in that number. I give 31 its own text, "Unexpected CBOR break byte (stream position 1)." I avoid saying that it lies outside an indefinite container, because a break in place of a map value would probably land here too. The text for 28 to 30 stays as it is.

The position is only safe to ask for when CanSeek is true, since other streams commonly throw from Position. An error message must not replace the real failure with a NotSupportedException, so without seeking the position is simply left out. It counts from the start of the stream, not from the start of the item, and it is the place where reading stopped, so for a break it is one past the byte itself.

The only thing a caller could notice is the message text. Code that compares the full text "CBOR data ends early." would stop matching, although the new text still begins with the same words before the colon. Handlers that catch by type are unaffected, and successful reads return the same bytes as before.

Tests should pin the exception type together with the text for the four inputs above. One more should run a truncated string over a non-seekable stream and check that the position is absent. The most valuable case is a non-seekable string of more than 1 MiB that ends in a later chunk, because that is where the running total could go wrong. A zero-length string deserves a check as well: a minimum of zero returns at once, so it should still give an empty array even at the very end of the stream.

@@ -119,7 +119,7 @@
         }
         else
         {
-            var length = ReadLength(stream, info);
+            var length = ReadLength(stream, info, "elements");
             // The count is capped at int.MaxValue but is not compared with the data left, so a
             // short stream stops the loop with an EndOfStreamException.
             for (long i = 0; i < length; i++)
@@ -144,7 +144,7 @@
         }
         else
         {
-            var length = ReadLength(stream, info);
+            var length = ReadLength(stream, info, "entries");
             for (long i = 0; i < length; i++)
             {
                 var key = KeyText(ReadItem(stream));
@@ -224,8 +224,13 @@
                 {
                     return SimpleValue(info);
                 }
-                // Values 28 to 30 are reserved. 31 is a break that appears outside an indefinite
-                // container.
+                // 31 is a break that appears where a value is due. It is not a simple value, so it
+                // is named for what it is.
+                if (info == 31)
+                {
+                    throw new InvalidDataException($"Unexpected CBOR break byte{PositionNote(stream)}.");
+                }
+                // Values 28 to 30 are reserved.
                 throw new InvalidDataException($"Unexpected CBOR simple value {info}.");
         }
     }
@@ -273,13 +278,15 @@
         return first == 0xff;
     }
 
-    private static long ReadLength(Stream stream, int info)
+    private static long ReadLength(Stream stream, int info, string unit = "bytes")
     {
         var value = ReadArgument(stream, info);
-        // Lengths size byte arrays and lists, so anything above int.MaxValue is rejected.
+        // Lengths size byte arrays and lists, so anything above int.MaxValue is rejected. Only
+        // strings are measured in bytes, so arrays and maps name their own unit for the message.
         if (value > int.MaxValue)
         {
-            throw new InvalidDataException($"CBOR item of {value} bytes is too large.");
+            throw new InvalidDataException(
+                $"CBOR item of {value} {unit} is too large{PositionNote(stream)}.");
         }
         return (long)value;
     }
@@ -310,18 +317,18 @@
         if (length <= LengthCheckThreshold || stream.CanSeek)
         {
             var bytes = new byte[length];
-            stream.ReadExactly(bytes);
+            Fill(stream, bytes, 0, length);
             return bytes;
         }
         // A large length on a non-seekable stream cannot be checked, so it is read in 1 MiB chunks
-        // and memory grows only as data arrives. A short stream throws from ReadExactly. For
-        // example, 3 MiB takes three full reads.
+        // and memory grows only as data arrives. A short stream throws from Fill, which is told how
+        // much earlier chunks hold. For example, 3 MiB takes three full reads.
         using var buffer = new MemoryStream();
         var chunk = new byte[LengthCheckThreshold];
         for (var left = length; left > 0;)
         {
             var count = (int)Math.Min(left, chunk.Length);
-            stream.ReadExactly(chunk, 0, count);
+            Fill(stream, chunk.AsSpan(0, count), length - left, length);
             buffer.Write(chunk, 0, count);
             left -= count;
         }
@@ -336,6 +343,31 @@
         {
             return value;
         }
-        throw new EndOfStreamException("CBOR data ends early.");
+        throw EndsEarly(stream, 0, 1);
+    }
+
+    private static void Fill(Stream stream, Span<byte> target, long before, long length)
+    {
+        // Reads exactly the target, as ReadExactly does, but keeps the count of a short read for
+        // the message. The bytes read into earlier chunks of the same field are given in before.
+        var count = stream.ReadAtLeast(target, target.Length, throwOnEndOfStream: false);
+        if (count < target.Length)
+        {
+            throw EndsEarly(stream, before + count, length);
+        }
+    }
+
+    private static EndOfStreamException EndsEarly(Stream stream, long read, long length)
+    {
+        // The counts cover the field being read, not the whole data item.
+        return new EndOfStreamException(
+            $"CBOR data ends early: {read} of {length} bytes read{PositionNote(stream)}.");
+    }
+
+    private static string PositionNote(Stream stream)
+    {
+        // The position is where reading stopped, counted from the start of the stream. A stream
+        // that cannot seek may throw when asked for it, so the message then goes without.
+        return stream.CanSeek ? $" (stream position {stream.Position})" : string.Empty;
     }
 }
